The gap between difficulty shields is fixed at 1.4 times a shield's width, so a screen that needs a tighter or looser row cannot get one. Screens should be able to choose the spacing when they create the row. Existing screens should keep today's layout.

Today the shield row is laid out in the loop inside SetDifficulty. Each shield's x position comes from node.size.X multiplied by a literal 1.4f. That factor is used twice: once for the total span, which centres the row on x = 0, and once for the step per index. Because the factor is hard-coded, the only things a caller can control are the shield height given to the constructor and the difficulty given to SetDifficulty. The horizontal rhythm of the row is the same everywhere. A narrow panel that wants shields touching, or a wide header that wants them spread out, has no way to ask for it.

I want the factor to become a per-instance value. I'll store it in a field next to height and give it through a second constructor. The existing one-argument constructor chains to the new one with 1.4f, so the current caller, which builds the row with new DifficultyNode(textSize) and later calls SetDifficulty(S.Difficulty), gets exactly the same positions as now. I'm choosing a constructor argument over a setter that moves existing shields. The row is already rebuilt in one place, and a setter would need its own repositioning pass without being required by anything yet. The field must be assigned before the constructor's SetDifficulty(1) call, because that call builds the first row and reads the spacing.

Both uses of 1.4f in the loop change to the field, so the span and the step stay consistent and the row stays centred. The comment above them describes spacing at 1.4 times the width, so it needs updating to name the factor and its default. Take difficulty 3 with a shield 10 wide. The default factor still gives a step of 14, a span of 28 and positions -14, 0 and 14. A factor of 1.0 gives a step of 10, a span of 20 and positions -10, 0 and 10, so the shields sit edge to edge. Values below 1 make the shields overlap, and 0 stacks every shield at x = 0. I accept any value rather than clamping, since overlap might be intended.

A test should check that the one-argument constructor still places the shields at -14, 0 and 14 for the example above. It should also check that an explicit factor of 1.0 gives -10, 0 and 10.

@@ -21,10 +21,17 @@
         private GameObjectNode[] shields;
         private int difficulty;
         private float height;
+        private float spacing;
 
         public DifficultyNode(float height)
+            : this(height, 1.4f)
+        {
+        }
+
+        public DifficultyNode(float height, float spacing)
         {
             this.height = height;
+            this.spacing = spacing;
 
             // The field starts at 0, so the change check passes and the first row is built here.
             SetDifficulty(1);
@@ -56,11 +63,12 @@
                     node.src = source(difficulty);
                     node.scale = new Vector2(height / node.src.Height);
 
-                    // Shields are spaced at 1.4 times their width, and the row is centred on x =
-                    // 0. For example, with difficulty 3 and a shield 10 wide, the spacing is 14,
-                    // the span is 28 and the shields sit at -14, 0 and 14.
-                    float width = node.size.X * 1.4f * (difficulty - 1);
-                    node.position.X = (-width / 2) + (node.size.X * 1.4f * i);
+                    // Shields are spaced at the spacing factor times their width (1.4 by
+                    // default), and the row is centred on x = 0. For example, with difficulty 3,
+                    // a shield 10 wide and the default factor, the spacing is 14, the span is 28
+                    // and the shields sit at -14, 0 and 14.
+                    float width = node.size.X * spacing * (difficulty - 1);
+                    node.position.X = (-width / 2) + (node.size.X * spacing * i);
                     addChild(node);
                     shields[i] = node;
                 }
